The method that clears pending "send to app" flags repeats the same four-line loop for almost every record type. Only the collection, and now and then the flag or filter, differs, so those few real differences are easy to miss and a new record type means copying another loop. Wherever a branch does nothing per record but switch off one flag, the clearing should be stated once and each branch should show only what is particular to it. Branches that do more per record can stay. Which records are cleared, in what order, and the final rebuild must not change.

The flag reset is a long run of branches, each guarded by a comparison with one DataTypes value or by isEmpty. Inside nearly all of them sits the same loop: take a collection, keep the items whose flag is set, and set that flag to false. Families, Duties, TerritoryLabels and most of the rest differ in the name of the collection and in nothing else. I count thirty-two branches whose loop body is one assignment to one flag.

The repetition is a problem mainly because of the exceptions hidden in it. PublicSpeakers is filtered and cleared through SendToAppPublicSpeaker, not SendToApp. The two Assignments branches add a test on the assignment type before looking at the flag. Both matter, and both look almost exactly like their neighbours when every branch has the same foreach, braces and assignment around it.

There is also a maintenance cost when a record type is added. The natural move is to copy a neighbouring branch and change the names, and a wrong filter in the copy would compile without complaint as long as the property exists on that type. I don't see such a mistake in the present branches, so this is a restructuring and not a bug fix.

My plan is a small private generic method, ClearFlagged, that takes the items, a predicate saying which are flagged, and an action that clears one of them. It holds the only copy of the loop. Each branch keeps its condition and its braces, and its body becomes a single call naming the collection, the filter and the assignment. The unusual branches then stand out, because the filter is on the same line as the collection.

The obvious alternative is a shared interface with a SendToApp property, so that a branch would pass only its collection. That reads shorter, but it means touching every record class, and it still doesn't fit PublicSpeakers, whose flag has another name, or Assignments, which needs the extra type test. Passing two lambdas costs some repetition of x.SendToApp, yet it needs nothing from the record types and covers all three shapes with one method.

Another option is a table from DataTypes to a clearing action, which would also absorb the conditions. I decide against it. The Territory branch does something after its loop, emptying AuthoritativeTerritoryAppRefreshIDs, and a table would need a way to carry such extras. Keeping the if statements also keeps the order of the types plain to read, and it leaves the existing comments next to the code they explain.

I could drop the predicate and simply assign false to every item. That would be shorter still, but it would call the setter on records that were not pending. Probably most setters ignore an unchanged value, but I would have to check that for every record class, and the present loops deliberately touch flagged items only. So the predicate stays, and ClearFlagged calls the action only on items the predicate accepts.

Take Families with three entries whose SendToApp values are true, false and true, and a reset for DataTypes.Family with isEmpty false. The present loop assigns false to the first and third and never touches the second. With the new call, the predicate x => x.SendToApp accepts the same first and third items, the action assigns false to each, and the second is again left alone. All three end up false, after exactly two assignments in both cases.

The shared collection is the more interesting case. Suppose Assignments holds one flagged weekend assignment and one flagged field service assignment, and the reset is for DataTypes.AssignmentFieldService alone. Today the filter requires IsFieldServiceAssignment and SendToApp together, so only the second is cleared and the weekend one stays pending. The new call passes that whole combined condition as its predicate, so the result is the same. Passing only x.SendToApp here would be the easiest slip to make, and it would wrongly clear both.

Evaluation order does not move either. The present loops use Where directly on the collection, so items are tested and cleared one at a time as the enumeration goes along. ClearFlagged also enumerates items.Where(isFlagged) without copying it to a list first. If some setter were to alter the collection during the walk, the outcome would be what it is now. I don't want to slip a snapshot into a change that promises identical behaviour.

Empty and missing collections behave as before too. An empty collection gives no iterations and no calls to the action. A null collection fails inside Where with the same ArgumentNullException, since ClearFlagged hands it straight on. Type inference should give no trouble: the present code already calls Where on each collection with a typed lambda, so each one can be passed as an IEnumerable of its record type.

The scope is limited to branches where the work per item is one flag going to false. Where a branch has more to do for each item, folding it into a multi-statement lambda would hide that extra work, so the written-out loop is the better form there and I leave it. In the Territory branch only the loop is replaced; the clearing of the ID set stays a separate statement after the call, so it still runs even when no territory is flagged.

BuildDataToSend still comes last, after every matching branch, and its comment about running even when nothing matched remains true. The comments on public speakers and on the shared Assignments collection remain true as well, because the calls beneath them keep the same flag and the same type tests. ClearFlagged gets a short summary saying that unflagged items are left alone and why the filter and setter are passed in. It is private and static because it uses no state of the view model, and no new using directive is needed.

A test should pin down the three shapes instead of repeating itself for every type. One case resets a plain type with mixed flags and checks that other types keep theirs. One resets each assignment kind in turn and checks that the other kind stays pending. One resets public speakers and checks SendToAppPublicSpeaker. Finally, a reset with isEmpty true should leave every flag handled by these branches false and AuthoritativeTerritoryAppRefreshIDs empty, which would catch a collection left out.

@@ -93,49 +93,31 @@
         }
         if (toRefresh == DataTypes.CongregationEvent || isEmpty)
         {
-            foreach (var item in CongregationEvents.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(CongregationEvents, x => x.SendToApp, x => x.SendToApp = false);
         }
 
         if (toRefresh == DataTypes.FieldServiceGroup || isEmpty)
         {
-            foreach (var item in FieldServiceGroups.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(FieldServiceGroups, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.OtherGroup || isEmpty)
         {
-            foreach (var item in OtherGroups.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(OtherGroups, x => x.SendToApp, x => x.SendToApp = false);
         }
 
         if (toRefresh == DataTypes.Family || isEmpty)
         {
-            foreach (var item in Families.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(Families, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.PublicSpeakerCongregation || isEmpty)
         {
-            foreach (var item in PublicSpeakerCongregations.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(PublicSpeakerCongregations, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.PublicSpeaker || isEmpty)
         {
             // Public speakers are selected and reset through SendToAppPublicSpeaker, not
             // SendToApp.
-            foreach (var item in PublicSpeakers.Where(x => x.SendToAppPublicSpeaker))
-            {
-                item.SendToAppPublicSpeaker = false;
-            }
+            ClearFlagged(PublicSpeakers, x => x.SendToAppPublicSpeaker, x => x.SendToAppPublicSpeaker = false);
         }
         if (toRefresh == DataTypes.Person || isEmpty)
         {
@@ -156,147 +138,90 @@
 
         if (toRefresh == DataTypes.AwayPeriod || isEmpty)
         {
-            foreach (var item in AwayPeriods.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(AwayPeriods, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.EmergencyContact || isEmpty)
         {
-            foreach (var item in EmergencyContacts.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(EmergencyContacts, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.PublisherReport || isEmpty)
         {
-            foreach (var item in PublisherReports.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(PublisherReports, x => x.SendToApp, x => x.SendToApp = false);
         }
 
         if (toRefresh == DataTypes.CLMAssignment || isEmpty)
         {
-            foreach (var item in CLMAssignments.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(CLMAssignments, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.CLMSchedule || isEmpty)
         {
-            foreach (var item in CLMSchedules.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(CLMSchedules, x => x.SendToApp, x => x.SendToApp = false);
         }
 
         if (toRefresh == DataTypes.LocalNeed || isEmpty)
         {
-            foreach (var item in LocalNeeds.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(LocalNeeds, x => x.SendToApp, x => x.SendToApp = false);
         }
 
         if (toRefresh == DataTypes.WeekendMeetingSchedule || isEmpty)
         {
-            foreach (var item in WeekendMeetingSchedules.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(WeekendMeetingSchedules, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.AssignmentWeekend || isEmpty)
         {
             // Weekend and field service assignments share the Assignments collection. Each block
             // filters by assignment type, so resetting one kind leaves the other kind's flags
             // untouched.
-            foreach (var item in Assignments.Where(x => HelperMethods.IsPublicOrWeekendAssignment(x.Type) && x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(Assignments, x => HelperMethods.IsPublicOrWeekendAssignment(x.Type) && x.SendToApp, x => x.SendToApp = false);
         }
 
         if (toRefresh == DataTypes.AssignmentFieldService || isEmpty)
         {
-            foreach (var item in Assignments.Where(x => HelperMethods.IsFieldServiceAssignment(x.Type) && x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(Assignments, x => HelperMethods.IsFieldServiceAssignment(x.Type) && x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.FieldServiceMeeting || isEmpty)
         {
-            foreach (var item in FieldServiceMeetings.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(FieldServiceMeetings, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.FieldServiceLocation || isEmpty)
         {
-            foreach (var item in FieldServiceLocations.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(FieldServiceLocations, x => x.SendToApp, x => x.SendToApp = false);
         }
 
         if (toRefresh == DataTypes.PublicWitnessingLocation || isEmpty)
         {
-            foreach (var item in PublicWitnessingLocations.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(PublicWitnessingLocations, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.PublicWitnessingReservation || isEmpty)
         {
-            foreach (var item in PublicWitnessingReservations.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(PublicWitnessingReservations, x => x.SendToApp, x => x.SendToApp = false);
         }
 
         if (toRefresh == DataTypes.Duty || isEmpty)
         {
-            foreach (var item in Duties.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(Duties, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.MaintenanceTask || isEmpty)
         {
-            foreach (var item in MaintenanceTasks.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(MaintenanceTasks, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.Schedule || isEmpty)
         {
-            foreach (var item in Schedules.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(Schedules, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.Role || isEmpty)
         {
-            foreach (var item in Roles.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(Roles, x => x.SendToApp, x => x.SendToApp = false);
         }
 
         if (toRefresh == DataTypes.COVisitActivity || isEmpty)
         {
-            foreach (var item in COVisitActivities.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(COVisitActivities, x => x.SendToApp, x => x.SendToApp = false);
         }
 
         if (toRefresh == DataTypes.Territory || isEmpty)
         {
-            foreach (var item in Territories.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(Territories, x => x.SendToApp, x => x.SendToApp = false);
 
             // A territory refresh also empties AuthoritativeTerritoryAppRefreshIDs, even when no
             // territory had its flag set.
@@ -304,57 +229,48 @@
         }
         if (toRefresh == DataTypes.TerritoryAddress || isEmpty)
         {
-            foreach (var item in TerritoryAddresses.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(TerritoryAddresses, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.TerritoryAddressApartment || isEmpty)
         {
-            foreach (var item in TerritoryAddressApartments.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(TerritoryAddressApartments, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.TerritoryAssignment || isEmpty)
         {
-            foreach (var item in TerritoryAssignments.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(TerritoryAssignments, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.TerritoryCategory || isEmpty)
         {
-            foreach (var item in TerritoryCategories.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(TerritoryCategories, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.TerritoryArea || isEmpty)
         {
-            foreach (var item in TerritoryAreas.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(TerritoryAreas, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.TerritoryLabel || isEmpty)
         {
-            foreach (var item in TerritoryLabels.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(TerritoryLabels, x => x.SendToApp, x => x.SendToApp = false);
         }
         if (toRefresh == DataTypes.TerritoryCampaign || isEmpty)
         {
-            foreach (var item in TerritoryCampaigns.Where(x => x.SendToApp))
-            {
-                item.SendToApp = false;
-            }
+            ClearFlagged(TerritoryCampaigns, x => x.SendToApp, x => x.SendToApp = false);
         }
 
         // Runs after every matching flag has been cleared, and runs even when no item matched, so
         // the rebuilt data reflects the reset state.
         BuildDataToSend();
+    }
+
+    /// <summary>
+    /// Calls clearFlag on every item that isFlagged accepts and leaves all other items alone. The
+    /// filter and the setter are passed in because the record types do not all use the same flag.
+    /// </summary>
+    private static void ClearFlagged<T>(IEnumerable<T> items, Func<T, bool> isFlagged, Action<T> clearFlag)
+    {
+        foreach (var item in items.Where(isFlagged))
+        {
+            clearFlag(item);
+        }
     }
     /// <summary>
     /// Text of the app notifications log, kept in pendingTextO. A notification is raised only when
